The ad cache can hand out one ad by its instance ID or every ad of one type, but it cannot say which ad comes before or after a known one. Code that wants to move through ads has to work out positions and handle both ends itself. Let callers step forwards or backwards from a cached ad within its type, wrapping around at the ends.

The cache offers its readers two lookups: one entry by `instanceId`, or a new list from `FindAll` holding every entry of one type. Neither answers the question that arises once an ad is already on screen, namely which ad follows or precedes it. A caller that holds only an `instanceId` has to fetch the entry, read its type, fetch the list for that type, search for the entry again and then deal with the first and last positions by hand. The cache owns both the order and the equality rule, so I think the stepping belongs here.

The per-type `index` looks like a shortcut, but I do not want to rely on it. The header says that repeats are skipped by `List.Contains`, and an item probably takes its index before that check, so a skipped repeat can leave a hole in the numbering. Renumbering would change values that other code reads; the advertise manager, for one, logs the index when it reports an impression. Taking the position from the filtered list avoids the matter, because that list has no holes whatever the indexes say.

I prefer one method with a signed offset to a pair for next and previous, since both directions share the same arithmetic. `AdsDataByOffset` finds the current entry, takes the list for its type and locates the entry with `IndexOf`, which follows the same `instanceId` equality as the rest of the cache. The offset is reduced modulo the count before anything is added, so a very large offset cannot overflow the sum. In C# the remainder of a negative number is negative or zero, which is why the count is added before the final modulo.

Take three cached entries A, B and C of type `AppsAdsPreview`. Today a caller standing on C finds position 2 in the list from `AdsDataListByType`, and reading position 3 throws unless it handles the end itself. With the new lookup, C and offset 1 give (2 + 1 + 3) % 3, which is 0, so A comes back. A and offset -1 give (0 - 1 + 3) % 3, which is 2, so C comes back. B and offset -4 reduce to a step of -1 and also give A.

An `instanceId` that is not cached returns null, and that check comes before any modulo. The list can then never be empty at the division, because it contains at least the current entry. A type with a single entry returns that entry for every offset, and offset 0 returns the starting ad. Tests should pin the wrap at both ends, an offset larger than the count in each direction, the unknown ID, and a payload that mixes types so that a step never crosses from one type into another. The existing lookups keep their signatures, and the header comment needs to mention the third way of reading.

@@ -4,7 +4,8 @@
  * then the preview, app and UG lists. Each item becomes an AdvertiseData record tagged with a type
  * and a per-type index. While parsing, every expireTime seen is folded into ExpireTime, which
  * keeps the smallest one. Entries count as equal when their instanceId strings match, so
- * List.Contains skips repeats. Readers fetch one entry by instanceId, or all entries of one type.
+ * List.Contains skips repeats. Readers fetch one entry by instanceId, all entries of one type, or
+ * the entry a number of steps away from a known one within its type.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,32 @@
             return adsDataList.FindAll(item => item.type.Equals(type));
         }
 
+        /// <summary>
+        /// Returns the entry that lies offset steps away from the one with instanceId, counting
+        /// only entries of the same type in cache order: 1 is the next entry, -1 the previous one.
+        /// Steps past either end wrap around, so a type with a single entry always gives that
+        /// entry. Returns null when instanceId is not cached.
+        /// </summary>
+        public AdvertiseData AdsDataByOffset(string instanceId, int offset)
+        {
+            AdvertiseData current = AdsDataById(instanceId);
+            if (current == null)
+            {
+                FSLogger.Debug("instanceId is not cached");
+                return null;
+            }
+
+            // The position comes from the list and not from AdvertiseData.index, which can have
+            // gaps where repeats were skipped.
+            List<AdvertiseData> sameTypeList = AdsDataListByType(current.type);
+            int count = sameTypeList.Count;
+
+            // offset % count is negative for a backward step, but always greater than -count, so
+            // adding count keeps the sum from going below zero.
+            int position = (sameTypeList.IndexOf(current) + offset % count + count) % count;
+            return sameTypeList[position];
+        }
+
         List<AdvertiseData> adsDataList = new List<AdvertiseData>();
         /// <summary>
         /// Smallest expireTime from the last payload, as the server sent it; 0 after Clear or when
